Tests can change the site's database through the fixture, but they cannot read it back. A test that adds, edits or deletes a user through the pages can only judge the result from the HTML or a redirect. It cannot check what was actually stored. The fixture should also let a test run a query on the site's copy of the database and get the rows back as values. That includes single values such as a count, and rows keyed by column name. Values holding "|" or line breaks, such as the stored file types "txt|htm", must come back whole.

The fixture gives each Site a private copy of the site, including its own copy of the database under database/FilesNet.db. `Sql` starts sqlite3 on that file, writes the statement to its standard input, closes the input, waits, and asserts that the exit code is 0. Standard output is not redirected. Anything a select prints goes to the console of the test run, and nothing comes back to the caller. The fixture can write to the database but never read from it.

That is a gap for this file in particular. `AddUser` inserts rows directly, and the user tests drive the management pages that add and change users. What those pages store can only be inferred from the page they render afterwards. A test cannot ask whether the row exists, how many rows a table has, or what value a column holds. The fixture's job is to stand in for the environment around the site, so reading the site's own state belongs here, next to `Sql`.

I want three reading entry points, all on `Site` beside `Sql`. `Query` returns each row as a string array in select order. `Scalar` returns the single value of a query that yields at most one row, and null when it yields none. `Records` returns each row as a dictionary from column name to value. Many tests will want exactly one value, so `Scalar` keeps them short. `Records` helps when a test selects * and should not depend on column order.

The main question is how to get values out of sqlite3 without ambiguity. Its default list mode joins columns with "|" and ends rows with a newline. The data breaks that at once: `AddUser` stores the file types as "txt|htm", which list mode would split into two columns. Edited file contents or notes could also hold newlines. Setting a separator with a quoted argument would work for "|", but any printable separator can occur in data. sqlite3's ascii mode, chosen with the -ascii option, uses 0x1F between columns and 0x1E after each row. Those control characters do not appear in anything the site stores, so splitting on them is safe. The JSON mode would be richer, but it needs a newer sqlite3 and a parser. Ascii mode needs neither, and it is a plain command-line option in the same style the file already uses to start sqlite3.

Running sqlite3 and reading its output becomes a private instance helper, `Sqlite(sql, options)`. It takes the SQL and a prefix of command-line options. It starts sqlite3 with `options + "\"" + PathOf("database/FilesNet.db") + "\""` and redirects both standard input and standard output. It keeps the existing `Assert.Equal(0, p.ExitCode)` and returns the output. `Sql` calls it with an empty option string, so its arguments stay exactly as today: just the quoted path. It still fails the same way on a non-zero exit. One thing a caller could notice is that a select run through `Sql` no longer prints to the console, because output is now always captured and `Sql` discards it. Nothing relies on that printing, and a test that wants the rows now has `Query`.

With both pipes redirected there is a deadlock to avoid. If the SQL is long and the result is large, sqlite3 can fill the output pipe and block. It then stops reading input while we are still writing. So the helper starts `StandardOutput.ReadToEndAsync()` before it writes the SQL, and takes `.Result` only after the exit check. Standard error stays unredirected, as it is today, so sqlite3's error messages still reach the test output.

Parsing goes into a small static function, `Rows`, placed among the other static helpers at the bottom of the class. It splits the output on 0x1E and splits each piece on 0x1F. Every row in ascii mode ends with 0x1E, so the text after the last separator is always empty. I drop exactly that last element rather than removing all empty entries. A single-column row whose value is an empty string or NULL prints as just the separator. `RemoveEmptyEntries` would silently lose such a row. NULL reads as "" because sqlite3's default null value is empty; the summary of `Query` says so. A test that must tell NULL from "" can select `ifnull(col, '<null>')` or `col is null`.

Take `Query("select count(*) from FilesUser")` on a database with one user. sqlite3 prints "1" then 0x1E. Splitting gives ["1", ""], each piece splits into a one-element array, and dropping the last leaves one row, ["1"]. For a two-column result with values "txt|htm" and "20", the output is "txt|htm", 0x1F, "20", 0x1E. That gives the single row ["txt|htm", "20"], with the pipe kept inside the first value. Under the present lines neither call is possible, because `Sql` returns nothing. A select run through it would print "txt|htm|20" to the console, where the column boundary is lost anyway. A query with no rows prints nothing. Splitting "" gives [""], dropping it leaves an empty list, and `Scalar` returns null.

`Scalar` should not quietly pick the first of several rows. A test that meant one row but got two is probably wrong, and the fixture should say so. It asserts that the count is at most 1, with a message naming the count. With no rows it returns null, which lets a test assert that a row is gone. Otherwise it returns the first column of the only row.

`Records` runs with "-ascii -header". In ascii mode the header row uses the same separators. The first parsed row then holds the column names, and each later row is zipped with them into a dictionary. sqlite3 prints the header only when a statement yields at least one row, so an empty result has no header and `Records` returns an empty list, which is what a caller expects. Each statement that yields rows prints its own header, so `Records` is meant for a single select, and its summary says so. Two columns with the same name, as in a join without aliases, make the dictionary `Add` throw. I prefer that to one value silently replacing another, and the summary tells callers to alias such columns.

The class summary mentions only the copy of the site and the server. I extend it to say that tests also get their own database to write and read, since that is now part of the fixture. The `Sql` summary stays true as written.

Nothing a caller passes today changes meaning. `Sql` keeps its signature, its arguments to sqlite3 and its assertion, and `AddUser` keeps calling it unchanged. `PathOf`, `Md5`, `WaitFor` and the `Browser` class are untouched. The new members need only what the file already imports: `System.Linq` for `Select` and `ToList`, `System.Collections.Generic` for lists and dictionaries, and `System.Diagnostics` for the process.

A test of the feature itself should pin down four things. A value containing "|" comes back whole, for example the file type of a user added with the default "txt|htm". A count read through `Scalar` matches the rows just inserted. `Scalar` returns null for a missing row. `Records` keys values by column name. Another useful check is a query whose only column is an empty string: it should give one row holding "", not an empty list. That pins the choice to drop only the trailing piece of the output.

@@ -11,7 +11,10 @@
 
 namespace FilesNet.Tests
 {
-    /// <summary>A copy of the built site, served by ../serve.sh on a free loopback port.</summary>
+    /// <summary>
+    /// A copy of the built site, served by ../serve.sh on a free loopback port, with its own copy
+    /// of the database that tests can write with Sql and read with Query, Scalar and Records.
+    /// </summary>
     public class Site : IDisposable
     {
         public static readonly string Repo = FindRepo();
@@ -60,11 +63,59 @@
         /// <summary>Runs SQL on the site's copy of the database.</summary>
         public void Sql(string sql)
         {
-            var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + PathOf("database/FilesNet.db") + "\"") { RedirectStandardInput = true });
+            Sqlite(sql, "");
+        }
+
+        /// <summary>
+        /// Runs a query on the site's copy of the database and returns its rows, each as its
+        /// columns in select order. NULL reads as "".
+        /// </summary>
+        public List<string[]> Query(string sql)
+        {
+            // ASCII mode ends columns with 0x1F and rows with 0x1E, so values holding "|" (file
+            // types are stored as "txt|htm"), commas or line breaks come back whole.
+            return Rows(Sqlite(sql, "-ascii "));
+        }
+
+        /// <summary>Returns the first column of the only row a query gives, or null when it gives none.</summary>
+        public string Scalar(string sql)
+        {
+            var rows = Query(sql);
+            Assert.True(rows.Count <= 1, "the query gave " + rows.Count + " rows");
+            return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        /// <summary>
+        /// Runs a single select and returns its rows, each mapping column names to values. Columns
+        /// must have distinct names, so alias them in joins.
+        /// </summary>
+        public List<Dictionary<string, string>> Records(string sql)
+        {
+            // sqlite3 prints the header only before the first row, so an empty result has none.
+            var rows = Rows(Sqlite(sql, "-ascii -header "));
+            var records = new List<Dictionary<string, string>>();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                var record = new Dictionary<string, string>();
+                for (int c = 0; c < rows[0].Length; c++) record.Add(rows[0][c], rows[i][c]);
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>Feeds SQL to sqlite3 on the site's database and returns what it prints.</summary>
+        string Sqlite(string sql, string options)
+        {
+            var p = Process.Start(new ProcessStartInfo("sqlite3", options + "\"" + PathOf("database/FilesNet.db") + "\"")
+                { RedirectStandardInput = true, RedirectStandardOutput = true });
+            // Output is read while the input is written, so a long result cannot fill the pipe
+            // and stall sqlite3 before it has read all of the SQL.
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(sql);
             p.StandardInput.Close();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+            return output.Result;
         }
 
         /// <summary>Adds a normal user, "secret1" its password, and returns a browser signed in as it.</summary>
@@ -118,6 +169,15 @@
             return d.FullName;
         }
 
+        static List<string[]> Rows(string output)
+        {
+            // Every row ends with 0x1E, so only the piece after the last one is empty. Dropping
+            // just that piece keeps rows whose only value is "".
+            var rows = output.Split('\x1E').Select(row => row.Split('\x1F')).ToList();
+            rows.RemoveAt(rows.Count - 1);
+            return rows;
+        }
+
         static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
